When the institution profile form comes back after a postback, the city dropdown has lost its contents. The user sees only the 请选择 placeholder, although a province is still selected and the chosen city is still held in the hidden field. What is on screen then disagrees with what the next submit will store. Getting the cities back means changing the province again. After a postback, the city dropdown should offer the cities of the posted province with the chosen city selected. The placeholder should appear just once. The first load and the province lookup reply should stay as they are.

The city dropdown is filled in the browser. On the server, Page_Load does one thing for it when there is no provinceid: it adds a single item, 请选择 with value 1000. That suits a first load, when no province has been picked. The same line also runs on postbacks, as its comment says, and there it is not enough, because the user may already have picked a province and a city.

The chosen city is not lost. The comment on hid_LocusCity says that an onchange handler copies it into that field and that submit reads it from there. So after a postback the hidden field can hold 52 while the dropdown next to it says 请选择. The user either believes the city is gone or submits again without knowing what will be stored. A failed save is probably the usual way to reach this state, since the form then stays on screen.

There is a second, smaller effect of the same line. Items added during Load normally go into view state, so on a postback the placeholder from the previous response is already in the list when Page_Load adds another. Unless view state is switched off for the control in the markup, which I still have to check, the placeholder appears twice, and once more on each further postback.

The server has everything it needs to rebuild the list. Posted values are applied before Load, so in Page_Load ddl_LocusArea.SelectedValue is the posted province and hid_LocusCity.Value is the posted city. JavaScript_City already knows how to fetch a place with its children. What is missing is a way to get those rows as list items and not only as a response that ends the request.

I therefore move the query and the naming rule into City_Items, which returns a ListItemCollection, and let both consumers use it. JavaScript_City joins each item as value, bar, text, and the new City_Restore puts the same items into the dropdown. Copying the query into a second method would be shorter to write, but then the "- " prefix and the ordering could drift apart, and the list would look different depending on whether the browser or the server filled it.

I considered having the page call XmlPost_LocusCity again on load. That needs client work outside this class, adds a round trip and still leaves the question of who reselects the city once the reply arrives. I also considered restoring only where a save fails. Doing it in Page_Load covers every postback, and it happens before server validation runs, so anything that validates ddl_LocusCity sees the real choice instead of the placeholder. The price is one small place query per ordinary postback, which I accept.

Take province 5 with rows (5,A), (51,B), (52,C) and a hidden value of 52. Under the present lines, the postback leaves a dropdown with only 请选择 in it, probably twice, and no city. Under the new lines it holds 请选择, A, "- B" and "- C", with the item of value 52 selected. On a further postback the list is cleared and rebuilt, so it has the same four items and not eight.

The lookup reply must not move, because the client script parses it. For provinceid=5 the present code writes "5|A,51|- B,52|- C": the first row without a prefix, the others with one, and the leading comma cut off. City_Items applies the prefix only when the row index is above 0, and JavaScript_City cuts the comma only when something was collected, so the text is identical. A non-numeric id, or one with no rows, gives an empty collection and still writes an empty body.

The placeholder stays at the top of the rebuilt list on purpose. If the user picks a province but never triggers the city onchange, the hidden field is empty. Without a placeholder the browser would display the first row as though it were chosen, while the submit would read an empty value. With it, FindByValue finds nothing and 请选择 is shown, which is the honest state.

The hidden field can also hold a city from a province that was selected earlier, if the client script does not reset it on a province change. That value is then not among the rebuilt items and the dropdown shows the placeholder. I do not clear the field in City_Restore, because that runs before the submit handler and would alter what gets saved. What is stored is a separate question from what is displayed, and I leave it alone.

If the posted province is not a number, only the placeholder remains, just as the lookup would deliver nothing for it. Clearing the list would also drop any item declared in the markup. Since the code adds the placeholder itself, there is probably none, but it is worth a look. On the first load the new branch is not taken, so the visitor whom the registration page redirects to Register_Ok.aspx gets the single placeholder as today. Three comments need to follow the behaviour: the file header, the one on hid_LocusCity and the one above the branch in Page_Load.

A test should pin the lookup body for a province with children, for an id without rows and for a non-numeric id, comparing exact strings. For postbacks it should check the item values and the selected value in four cases: a city in the posted province, an empty hidden field, a city from another province, and two postbacks in a row, where the count must not grow. It should also confirm that a request carrying a provinceid still ends with the bare list and no page markup.

@@ -3,7 +3,8 @@
  * first load requires the Traid and traUsername session values and checks the site state. It then
  * fills the year, month and province lists, attaches client onchange handlers and prefills the
  * email from the account row. A provinceid from view state or the request turns the request into a
- * data reply: JavaScript_City writes a comma list of places and ends the response. The submit
+ * data reply: JavaScript_City writes a comma list of places and ends the response. Any other
+ * postback rebuilds the city list from the posted province and city. The submit
  * click checks the session again, rejects an email held by another username and updates the
  * account before redirecting to UserCenter.aspx.
  */
@@ -33,7 +34,8 @@
 		protected RangeValidator rav_LocusCity;
 		/// <summary>
 		/// The city list is filled on the client, so an onchange handler copies the chosen city
-		/// here and submit reads LocusCity from this field, not from the dropdown.
+		/// here and submit reads LocusCity from this field, not from the dropdown. A postback also
+		/// reads it to select the city again in the rebuilt list.
 		/// </summary>
 		protected HtmlInputHidden hid_LocusCity;
 		protected DropDownList ddl_ExistYear;
@@ -88,9 +90,11 @@
 				ddl_LocusCity.Attributes.Add("onchange","javascript:document.Form1.hid_LocusCity.value=this.options[this.selectedIndex].value;");
 			}
 			// Runs on every request, postbacks too: with a provinceid the request ends inside
-			// JavaScript_City and nothing below runs; otherwise the city list gets one placeholder
-			// item with value 1000.
+			// JavaScript_City and nothing below runs. Otherwise a postback gets the city list of
+			// the posted province back, and the first load gets one placeholder item with value
+			// 1000.
 			if (provinceid!="") JavaScript_City(provinceid);
+			else if (Page.IsPostBack) City_Restore();
 			else ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
 			
 			// The email prefill comes after the provinceid branch, which ends the response before
@@ -205,6 +209,28 @@
 			#endregion
 
 			#region 城市联动菜单Ajax
+				#region 城市回填
+				/// <summary>
+				/// Rebuilds the city list for the posted province and selects the city kept in the
+				/// hidden field, so the form shows the same choice that submit reads.
+				/// </summary>
+				private void City_Restore()
+				{
+					// View state can bring back the items of the previous response, so the list is
+					// emptied first and the placeholder appears only once.
+					ddl_LocusCity.Items.Clear();
+					ddl_LocusCity.Items.Add(new ListItem("请选择","1000"));
+					foreach (ListItem itmCity in City_Items(ddl_LocusArea.SelectedValue))
+					{
+						ddl_LocusCity.Items.Add(itmCity);
+					}
+					// An empty value or a city of another province matches nothing, and the
+					// placeholder stays on top.
+					ListItem itmChosen =ddl_LocusCity.Items.FindByValue(hid_LocusCity.Value);
+					if (itmChosen!=null) itmChosen.Selected=true;
+				}
+				#endregion
+
 				#region 省份属性
 				private string provinceid
 				{
@@ -226,32 +252,40 @@
 				}
 				#endregion
 
+				/// <summary>
+				/// Returns a place and its children as list items, Pid as value and name as text.
+				/// Every name after the first gets the prefix "- ". A non-numeric id gives an empty
+				/// collection.
+				/// </summary>
+				private ListItemCollection City_Items(string strParentid)
+				{
+					ListItemCollection cmsItems =new ListItemCollection();
+					int    intParentid;
+					if (!int.TryParse(strParentid,out intParentid)) return cmsItems;
+
+					// For a top-level place (Parentid 0) its own row sorts first.
+					string strSql    ="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+intParentid+" or Parentid="+intParentid+" Order By Parentid Asc,Orderid Asc";
+					DataTable cmsTable =cmsDatabase.ReaderDataSet(strSql).Tables[0];
+					for (int i=0;i<cmsTable.Rows.Count;i++)
+					{
+						string strName =cmsTable.Rows[i][1].ToString();
+						if (i>0) strName ="- "+strName;
+						cmsItems.Add(new ListItem(strName,cmsTable.Rows[i][0].ToString()));
+					}
+					return cmsItems;
+				}
+
 				private void JavaScript_City(string strParentid)
 				{
 					string strHtml   ="";
-					int    intParentid;
-					// A non-numeric id writes an empty body. Otherwise the query returns the place
-					// and its children, and for a top-level place (Parentid 0) its own row sorts
-					// first.
-					if (int.TryParse(strParentid,out intParentid))
-					{
-						string strSql    ="Select Pid,cnPlaceName From [bst_System_Place] Where Pid="+intParentid+" or Parentid="+intParentid+" Order By Parentid Asc,Orderid Asc";
-						DataSet cmsDataSet =new DataSet();
-						cmsDataSet  =cmsDatabase.ReaderDataSet(strSql);
-						if (cmsDataSet.Tables[0].Rows.Count!=0)
-						{
-							// The first row is written as "pid|name" and each child as "pid|-
-							// name", comma-joined; rows (5,A),(51,B),(52,C) give "5|A,51|- B,52|-
-							// C" once Substring(1) drops the leading comma. An empty result leaves
-							// "".
-							strHtml =strHtml+","+cmsDataSet.Tables[0].Rows[0][0]+"|"+cmsDataSet.Tables[0].Rows[0][1];
-							for (int i=1;i<cmsDataSet.Tables[0].Rows.Count;i++)
-							{
-								strHtml =strHtml+","+cmsDataSet.Tables[0].Rows[i][0]+"|- "+cmsDataSet.Tables[0].Rows[i][1];
-							}
-							strHtml =strHtml.Substring(1);
-						}
-					}
+					// Items are written as "pid|text", comma-joined; rows (5,A),(51,B),(52,C) give
+					// "5|A,51|- B,52|- C" once Substring(1) drops the leading comma. A non-numeric
+					// id or an empty result leaves "".
+					foreach (ListItem itmCity in City_Items(strParentid))
+					{
+						strHtml =strHtml+","+itmCity.Value+"|"+itmCity.Text;
+					}
+					if (strHtml!="") strHtml =strHtml.Substring(1);
 					Response.Write(strHtml);
 					// Ending here sends only the list, not the page markup.
 					Response.End();
